A sales document can be looked up by number either in the buffer or outside it, never both. A client that does not know where the document currently sits has to ask twice, and the first miss costs a 404 and a warning on the message bus even though the document exists. Let a request by document number, on the document route and on Positions, pass `searchBoth=true`: look first where `buffer` points, then in the other place. Only a miss in both should give one warning and a 404, carrying the second lookup's message. Requests without `searchBoth` must behave as today.

The lookup by document number takes a `buffer` flag that defaults to false, and it hands both values straight to `GetDocumentDimensions`. The flag selects one place: true checks the buffer, false does not. One request therefore answers a narrower question than most clients have. They want the dimensions of the document with a given number, and they often have no reason to know whether it is still in the buffer.

The cost falls on the not-found path. When the service signals a missing document, the action posts a warning to the message bus and answers 404 with the exception message. That is right when the document does not exist. It is misleading when the document exists but sits in the other place, because the bus then carries a warning about something that is only a wrong guess, and the client has to send a second request to correct it.

Take a document numbered FS-12 that exists only in the buffer. Today `documentNumber=FS-12` leads to `GetDocumentDimensions("FS-12", false)`, which should throw `SaleDocumentNotFoundException`, so the client gets 404 and the bus gets a warning. The client then repeats the request with `buffer=true` and gets 200. With `documentNumber=FS-12&searchBoth=true`, the first lookup runs with false and misses, the second runs with true and returns the dimensions, and the client sees one 200 with no warning.

I do not want to change what `buffer=false` means. Making the plain lookup fall through to the buffer on its own would be shorter, but a client that omits `buffer` today may rely on the 404 to learn that the document is not outside the buffer. So the wider search has to be asked for. I keep `buffer` meaningful next to it: it says which place is tried first, and `searchBoth` says whether the other one may follow.

The obvious way to offer this is another optional parameter on the existing actions, but the controller implements an interface that probably declares them with their present parameters, and a longer signature would no longer satisfy it. I therefore write overloads. `searchBoth` is a required parameter there, while `buffer` stays optional at the end. Callers in C# are safe too: a call with a string and one bool matches the existing method without filling in any default, so the compiler prefers it over the longer one.

Routing follows the way this controller already works. The comments on both routes say that the query parameters present in the request decide which overload runs, and Web API prefers the candidate with more required parameters satisfied. A request with `documentNumber` alone can only match the existing action, because the longer one requires `searchBoth`. A request with both names matches the longer one. `WebApiRoute` is a custom attribute, so I should still check this once against the running route table, but the existing overloads depend on the same mechanism.

The two-step search itself is identical for document dimensions and for position dimensions, and only the service call differs. I put it in one private generic method, `LookUpDocument`, which receives the call as a `Func<bool, TResult>` and runs it with `buffer`, then with `!buffer` if needed. The generic result keeps each action passing the service's own return type to `Ok`, so the response body has the same shape as the plain lookup. `Func` comes from `System`, which the file must already import, since the lookups use `Environment.NewLine`, so no import is needed.

Only `SaleDocumentNotFoundException` leads to the second lookup. Any other failure leaves `LookUpDocument` immediately, and the action does not catch it either, which matches the rule stated in the file's opening comment. I do not want a database fault in the first place to be hidden by a successful answer from the second. When `searchBoth` is false the method rethrows the first exception with a bare `throw`, so `searchBoth=false` gives the result of a single lookup.

When both places miss, someone has to decide which message the client sees. The second call sits after the catch block, so its exception travels to the action as an ordinary miss and its text goes into both the warning and the 404. For a number that exists nowhere, `searchBoth=true` thus yields exactly one warning and one 404, where a client trying both values by hand produces two of each. If the service words the two cases differently, the text describes the place tried last, which I consider acceptable and record in a comment.

The same number may exist in both places. The place named by `buffer` wins, because a hit there returns at once and the other is never consulted. The response does not say which place answered; a client that needs to know can still use the plain lookup. A document could also leave the buffer between the two calls. With `buffer=true` first, the first lookup would already find it, whereas the default order can miss it in that short window. I would not add locking for that, since a repeated request settles it.

On the Positions route the new overload carries `ActionNotAvailable(WorkMode.Invoice)`, because the opening comment describes that whole route as unavailable in that mode and an overload without the attribute would break the rule. The lookups by id have no buffer flag to vary, so they need nothing. Several comments need attention as well: the one that counts two overloads on Positions, the one that speaks of a single document number overload, and the opening summary.

Tests should use a fake service that records the flag of each call. They should pin that a first hit makes one call, that a miss followed by a hit returns 200 and sends nothing to the bus, and that two misses send one warning with the second message. They should also pin the call order for both values of `buffer`, that `searchBoth=false` makes one call only, and that another exception type prevents the second call. A routing test with and without `searchBoth` completes the picture for both routes.

@@ -3,7 +3,9 @@
  * document number with a buffer flag, or a position id to the sales dimension service and returns
  * its result with 200. Each action catches only the service's not-found exception for what it
  * looked up, posts a warning to the message bus and answers 404 with the exception message. Any
- * other exception leaves the action uncaught. The Positions and Position routes are marked as not
+ * other exception leaves the action uncaught. With searchBoth=true a document number missing in
+ * the place chosen by the buffer flag is looked up in the other place too, and only a miss in both
+ * counts as not found. The Positions and Position routes are marked as not
  * available in Invoice work mode. The controller's only state is the three dependencies set once
  * in the constructor.
  */
@@ -62,7 +64,7 @@
 
         #region Public Methods
         /// <summary>
-        /// Web API tells this action apart from the documentNumber overload by which query
+        /// Web API tells this action apart from the documentNumber overloads by which query
         /// parameters the request carries.
         /// </summary>
         [HttpGet]
@@ -99,7 +101,7 @@
         public IHttpActionResult Get(string documentNumber, bool buffer = false)
         {
             // When the query omits buffer it defaults to false, and the document is then not
-            // checked in the buffer.
+            // checked in the buffer. Requests carrying searchBoth go to the overload below.
             try
             {
                 var result = salesDimensionService.GetDocumentDimensions(documentNumber, buffer);
@@ -112,10 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs instead of the plain documentNumber overload when the query carries searchBoth.
+        /// </summary>
+        /// <param name="documentNumber">Numer dokumentu sprzedaży</param>
+        /// <param name="searchBoth">True - sprawdzenie dokumentu w buforze i poza nim</param>
+        /// <param name="buffer">True - sprawdzenie dokumentu najpierw w buforze</param>
+        [HttpGet]
+        [WebApiRoute(onlyDefaultDatabase: true, useLoginDomain: true)]
+        [SwaggerResponse(HttpStatusCode.OK, type: typeof(List<Dimension>))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono żądanego dokumentu sprzedaży", Type = typeof(string))]
+        public IHttpActionResult Get(string documentNumber, bool searchBoth, bool buffer = false)
+        {
+            try
+            {
+                var result = LookUpDocument(inBuffer => salesDimensionService.GetDocumentDimensions(documentNumber, inBuffer), searchBoth, buffer);
+                return Ok(result);
+            }
+            catch (SaleDocumentNotFoundException ex)
+            {
+                messageBus.SendMessage(enumMessageType.Warning, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, ex.Message));
+                return NotFound(ex.Message);
+            }
+        }
+
         #region Pozycje dokumentu
         /// <summary>
-        /// Shares the Positions route with the documentNumber overload, and the query parameters
-        /// present decide which of the two runs.
+        /// Shares the Positions route with the documentNumber overloads, and the query parameters
+        /// present decide which of them runs.
         /// </summary>
         [HttpGet]
         [WebApiRoute("Positions", onlyDefaultDatabase: true, useLoginDomain: true)]
@@ -162,6 +188,31 @@
                 return NotFound(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Positions counterpart of the document-level lookup with searchBoth.
+        /// </summary>
+        /// <param name="documentNumber">Numer dokumentu sprzedaży</param>
+        /// <param name="searchBoth">True - sprawdzenie dokumentu w buforze i poza nim</param>
+        /// <param name="buffer">True - sprawdzenie dokumentu najpierw w buforze</param>
+        [HttpGet]
+        [WebApiRoute("Positions", onlyDefaultDatabase: true, useLoginDomain: true)]
+        [SwaggerResponse(HttpStatusCode.OK, type: typeof(List<PositionDimension>))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono żądanego dokumentu sprzedaży", Type = typeof(string))]
+        [ActionNotAvailable(WorkMode.Invoice)]
+        public IHttpActionResult GetPositionsByDocumentNumber(string documentNumber, bool searchBoth, bool buffer = false)
+        {
+            try
+            {
+                var result = LookUpDocument(inBuffer => salesDimensionService.GetDocumentPositionsDimensions(documentNumber, inBuffer), searchBoth, buffer);
+                return Ok(result);
+            }
+            catch (SaleDocumentNotFoundException ex)
+            {
+                messageBus.SendMessage(enumMessageType.Warning, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, ex.Message));
+                return NotFound(ex.Message);
+            }
+        }
         #endregion Pozycje dokumentu
 
         #region Pozycja dokumentu
@@ -191,5 +242,30 @@
         }
         #endregion Pozycja dokumentu
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the lookup for the place chosen by buffer and, when searchBoth is set and the
+        /// document is missing there, once more for the other place.
+        /// </summary>
+        private static TResult LookUpDocument<TResult>(Func<bool, TResult> lookup, bool searchBoth, bool buffer)
+        {
+            try
+            {
+                return lookup(buffer);
+            }
+            catch (SaleDocumentNotFoundException)
+            {
+                if (!searchBoth)
+                {
+                    throw;
+                }
+            }
+
+            // A second miss reaches the action as its own exception, so its message is the one
+            // used in the warning and the 404.
+            return lookup(!buffer);
+        }
+        #endregion Private Methods
     }
 }
